The start and end of the period on the local diary service only take effect when a file is saved. A caller who loads a diary file and wants to show one month gets every today item, and the items outside the month vanish only at the next save. Let callers ask for the same period to be applied when a file is loaded, using the period in force when the load is requested, and let them find out how many today items that load left out. Loads that do not ask for this, and all saves, must behave as they do now.

StartTime and EndTime are public settings on the service, but the comment above them says they bound RemoveDate before a save, and the call at the top of the save worker is where that happens. When LoadFileThread has a result from a loader, it checks for a cancel and then turns that result into a State. Nothing between those two steps looks at the period. So a caller can set a month, load a file, and still be handed today items from outside it.

This matters because the trimming on save changes the shared _data in place, as the comment beside that call says. The list on screen and the list that goes into the file can therefore differ, and the user has no warning. A caller could filter the list itself after Loaded arrives, but it would have to repeat the inclusive bounds of RemoveDate exactly, or it would show something the save does not keep. The service already owns that rule, so it is the right place to offer it at load time too.

I make it an opt-in property, LimitPeriodOnLoad, with false as the default. Applying the period to every load is tempting because it needs no new setting, but it would be harmful. A DateTime property nobody has set holds DateTime.MinValue, so a caller that loads before choosing a period would lose nearly every today item. With the flag off, the load path skips the trimming and the State handling that follows is the same as today. The property comment warns that both ends need to be set first.

The trimming itself stays in RemoveDate, which now takes the two ends as parameters and returns how many items it removed. A second loop just for loading would be a second copy of the bounds, and the two could drift apart. The present version has two nested branches that both call RemoveAt. I fold them into one condition with the same two strict comparisons on Ticks, so the same items go and the backward walk still keeps the indexes right. The save worker passes StartTime and EndTime and ignores the returned number.

The period has to be fixed when the load is requested. The worker only applies it after a loader has finished, and in the meantime the caller is free to change the properties, perhaps because the user picks another month. If the worker read them directly, it could use a start from one choice and an end from another. RequestLoadData therefore copies the flag and both ends into private fields just before it creates the thread, and sets the count back to zero at the same point, so a number from an earlier load does not linger.

In LoadFileThread the trimming goes after the cancel check and before State is assigned. A cancel seen there has already cleared the data and returned, so there is nothing to trim. Doing it before State changes means that anyone reacting to Loaded finds the shortened list and the final count. I only trim when the result is None or Loaded, since None also ends up as Loaded there. With Locked or Failed there is no fresh result, and whatever _data holds should be left alone.

Take a period from 1 March to 31 March, both at midnight, and a file with today items dated 28 February, 1 March, 31 March and 1 April, also at midnight. Today the load step removes none of them, and a later save removes the first and the last. With the option on, the load itself leaves 1 March and 31 March, and PeriodSkippedCount reads 2. With the option off, all four stay after the load and the count reads 0.

The end is an instant and not a whole day, which is easy to miss. With the same EndTime, an item dated 31 March at 09:30 has more ticks than the end, so it is dropped. That is already what a save does, and I keep it, because the point is that the load shows what a save with the same period would keep. A caller who wants the full last day passes a later time, just as it must for saving.

There is one consequence callers need to know. Items left out at load are no longer in _data, so saving afterwards with a wider period cannot bring them back, and overwriting the same file would lose them. I state this on the property. Keeping the dropped items aside would avoid it, but then the service would hold a second hidden list, which is more than this option needs.

Tests should pin the four dates above with the option on and off, including the inclusive ends and the count. They should also change StartTime and EndTime straight after RequestLoadData and expect the original period to apply, and check that a load without the option after a limited one reports 0. A load ending in Locked should leave existing data untouched, and a save with a period should keep exactly the items it keeps now.

@@ -82,11 +82,33 @@
         }
 
         /// <summary>
-        /// With EndTime, bounds RemoveDate: before a save, today items dated earlier than StartTime
-        /// or later than EndTime are dropped, and both ends are inclusive.
+        /// With EndTime, bounds RemoveDate: before a save, and after a load when LimitPeriodOnLoad
+        /// is true, today items dated earlier than StartTime or later than EndTime are dropped, and
+        /// both ends are inclusive.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// When true, a load keeps only the today items inside the StartTime and EndTime set at the
+        /// time of RequestLoadData. Set both ends first, because an unset EndTime is
+        /// DateTime.MinValue and drops nearly every item. Dropped items are no longer in the data,
+        /// so a later save with a wider period does not write them.
+        /// </summary>
+        public bool LimitPeriodOnLoad { get; set; }
+        /// <summary>
+        /// Number of today items the latest load left out because of LimitPeriodOnLoad; 0 when the
+        /// load was not limited. It is final once State becomes Loaded.
+        /// </summary>
+        public int PeriodSkippedCount { get; private set; }
+
+        /// <summary>
+        /// Copies of LimitPeriodOnLoad, StartTime and EndTime taken by RequestLoadData for the
+        /// loading worker.
+        /// </summary>
+        private bool limitLoad = false;
+        private DateTime loadStartTime;
+        private DateTime loadEndTime;
 
         /// <summary>
         /// The base constructor takes the password before the callback, so the argument order
@@ -191,6 +213,13 @@
                 {
                     loadThread = null;
                 }
+
+                // The period is copied here because the worker applies it only after reading the
+                // file, and the properties may change in the meantime.
+                limitLoad = LimitPeriodOnLoad;
+                loadStartTime = StartTime;
+                loadEndTime = EndTime;
+                PeriodSkippedCount = 0;
 
                 loadThread = new Thread(LoadFileThread);
                 // The apartment must be set before Start; calling SetApartmentState on a started
@@ -328,6 +357,13 @@
                     ClearData();
                     State = ServiceState.Ready;
                     return;
+                }
+
+                // Trimmed before State changes, so a listener that reacts to Loaded already finds
+                // the limited list. Locked and Failed leave _data as it is.
+                if (limitLoad && (serverState == ServiceState.None || serverState == ServiceState.Loaded))
+                {
+                    PeriodSkippedCount = RemoveDate(loadStartTime, loadEndTime);
                 }
 
                 // Locked, Failed and Loaded from the loaders pass through unchanged. None, which
@@ -914,27 +950,23 @@
         }
         /// <summary>
         /// Walks TodayList from the end so that RemoveAt does not shift items that have not been
-        /// visited yet. For example, with StartTime = 1 March and EndTime = 31 March, items dated
+        /// visited yet. For example, with start = 1 March and end = 31 March, items dated
         /// 28 February and 1 April are removed, and items dated 1 March and 31 March stay, because
-        /// both comparisons are strict.
-        /// </summary>
-        private void RemoveDate()
-        {
+        /// both comparisons are strict. Returns the number of removed items.
+        /// </summary>
+        private int RemoveDate(DateTime start, DateTime end)
+        {
+            int removed = 0;
             for (int i = (_data.TodayList.Count - 1); i >= 0; i--)
             {
                 TodayItem item = _data.TodayList[i];
-                if (item.Date.Ticks < StartTime.Ticks)
+                if (item.Date.Ticks < start.Ticks || item.Date.Ticks > end.Ticks)
                 {
                     _data.TodayList.RemoveAt(i);
-                }
-                else
-                {
-                    if (item.Date.Ticks > EndTime.Ticks)
-                    {
-                        _data.TodayList.RemoveAt(i);
-                    }
-                }
-            }
+                    removed++;
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Background worker for RequestSaveData: it trims dates, serializes and then writes the
@@ -948,7 +980,7 @@
             {
                 // Trimming runs before the cancel check and changes the shared _data in place, so
                 // the removed items are gone even when the save is canceled.
-                RemoveDate();
+                RemoveDate(StartTime, EndTime);
 
                 if (isCanceled == true)
                 {
